A page that uses SMChooseUserView can show that no user is chosen, but the person using the field cannot get back to that state from it. Every tap on the field means "open the user list", so a user picked by mistake can only be swapped for another. Pages where the user is optional need a way to let people empty the field directly. This should be opt-in through an AllowClear property and reported to the page through an OnClear event. The affordance should appear only while a name is set. Fields that do not opt in must look and behave as they do now.

The field already has an empty state: showName writes AppResources.NotSpecified into the name label whenever UserName is null or empty. What it lacks is a way for the person at the screen to reach that state. The only gesture belongs to the whole view and its command raises OnClick, which according to the class summary is where the page opens the user list. The view can display "nobody", but it has no means of saying "make it nobody".

A page could work around this by putting its own button beside the field or an artificial empty entry into the list. Both push the same work onto every page with an optional user, and the button would have to track whether a name is currently set, which the view already knows. The field is the natural owner: it holds UserName and it already distinguishes empty from filled in showName.

I want this to be opt-in. Some fields probably stand for a mandatory user, and a cross appearing there would invite an action the page does not support. So AllowClear is a bool bindable property with a default of false, and the cross is visible only when AllowClear is true and UserName is not empty. With the default, the cross is in the row but invisible, and a StackLayout gives no space to an invisible child, so the photo and name keep their places.

The main design question is what a tap on the cross does. It is tempting to set UserName to null right inside the view, but UserName is bindable with no two-way mode declared, and in Xamarin.Forms assigning such a property from code drops a one-way binding. The field would then stop following the page's model after the first clear. It would also leave the model still holding the user. Raising OnClear and letting the page empty its own data mirrors how OnClick already works, and the change comes back to the field through the normal property callback.

The consequence is that the page has to handle the event; if it does not, the cross does nothing, and the comment on OnClear should say so. The page must also reset Photo along with the name, because the two are separate properties and the view does not tie one to the other. I prefer to state that in the comment rather than blank the image inside the view, since a page may well supply a generic picture for the empty case.

Take AllowClear true and UserName "Store Manager". Today the label reads "Store Manager" and the only outcome of a tap is OnClick. With the new lines the label reads the same, the cross is visible, and a tap on it raises OnClear with the view as sender. When the page answers by setting UserName to null, showName writes NotSpecified and the cross disappears. With AllowClear left at false and the same name, the label again reads "Store Manager" and no cross shows.

Two inputs decide visibility, so both have to trigger the update. The UserName callback goes through showName, which I extend to call a small showClear helper, and the AllowClear callback calls showClear directly. That makes the order in which a page sets the two properties irrelevant. The constructor's existing showName call also covers the starting state: UserName is null there, so the cross begins hidden. A name made of a single space counts as set, as it already does for the label, and keeping the same IsNullOrEmpty test means text and cross never disagree.

Gestures need some care because the cross sits inside a view that has its own tap recognizer. I give the cross its own TapGestureRecognizer, and the innermost recognizer should take the touch, so OnClick should not fire as well. That is worth checking on each platform by hand, since opening the list right after clearing would be confusing. The existing comment about the whole-view gesture stays true for caption, photo and name, and gains a line about the cross.

For layout I make the cross 32 wide, matching the photo, so the target is not just the width of a glyph, and push it to the end of the row with EndAndExpand. The name label keeps its own options. A long name could compete for width, so I also set a minimum width on the cross; the name should then probably be what gives way, but that deserves a look on a narrow screen. A plain character in gray, the caption's colour, avoids needing a new image or a translated string.

Tests should pin the visibility table: hidden by default, hidden with AllowClear true and a null or empty name, visible with both set, and hidden again once either goes away, with the properties set in both orders. They should also check that the cross's command raises OnClear once with the field as sender and leaves UserName untouched, and that the whole-view command still raises only OnClick.

@@ -4,6 +4,9 @@
  * showName, so an empty name shows NotSpecified. The constructor calls showName once because the
  * default value raises no change callback. UsersCollection only stores the list for the page;
  * nothing here reads it.
+ * With AllowClear set, a cross at the end of the row raises OnClear while a name is shown. The
+ * view never empties UserName itself: assigning it here would drop a one-way binding, so the page
+ * clears its own data and the field follows.
  */
 using System;
 using Common.CoreStandard.Model;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// A titled user field with the user's photo; tapping it raises OnClick, where the page opens the user list.
+    /// An optional cross raises OnClear instead, where the page removes the chosen user.
     /// </summary>
     public class SMChooseUserView : ContentView
     {
@@ -27,6 +31,12 @@
 
         public static readonly BindableProperty UserNameProperty = BindableProperty.Create(nameof(UserName), typeof(string), typeof(SMChooseUserView),
             propertyChanged: (b, o, n) => ((SMChooseUserView)b).showName());
+
+        /// <summary>
+        /// Off by default, so a field for a mandatory user never offers to be emptied.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(SMChooseUserView), false,
+            propertyChanged: (b, o, n) => ((SMChooseUserView)b).showClear());
 
         /// <summary>
         /// The string converts implicitly to an ImageSource: an absolute non-file URI loads from
@@ -43,8 +53,26 @@
         readonly Label _title = new Label { FontSize = 12, TextColor = Color.Gray };
         readonly Label _name = new Label { TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center };
         readonly Image _photo = new Image { WidthRequest = 32, HeightRequest = 32 };
+        // As wide as the photo, so the tap target is larger than the glyph; the minimum width is
+        // there so that a long name gives way first.
+        readonly Label _clear = new Label
+        {
+            Text = "✕",
+            TextColor = Color.Gray,
+            WidthRequest = 32,
+            MinimumWidthRequest = 32,
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         public event EventHandler OnClick;
+
+        /// <summary>
+        /// Raised by a tap on the cross. The handler has to empty UserName, and Photo if it is set;
+        /// without a handler the cross does nothing.
+        /// </summary>
+        public event EventHandler OnClear;
 
         public SMChooseUserView()
         {
@@ -52,8 +80,10 @@
             Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { _title, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _photo, _name } } }
+                Children = { _title, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _photo, _name, _clear } } }
             };
+            // The cross has its own gesture, so a tap on it is meant for OnClear and not for OnClick.
+            _clear.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnClear?.Invoke(this, EventArgs.Empty)) });
             // The gesture sits on the whole view, so a tap on the caption, photo or name raises
             // OnClick with this view as sender.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnClick?.Invoke(this, EventArgs.Empty)) });
@@ -71,6 +101,15 @@
             set => SetValue(UserNameProperty, value);
         }
 
+        /// <summary>
+        /// Whether a cross is offered to remove the chosen user; it shows only while UserName is set.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+
         public string Photo
         {
             get => (string)GetValue(PhotoProperty);
@@ -86,6 +125,13 @@
             set => SetValue(UsersCollectionProperty, value);
         }
 
-        void showName() => _name.Text = string.IsNullOrEmpty(UserName) ? AppResources.NotSpecified : UserName;
+        void showName()
+        {
+            _name.Text = string.IsNullOrEmpty(UserName) ? AppResources.NotSpecified : UserName;
+            showClear();
+        }
+
+        // Uses the same emptiness test as showName, so the cross never stands next to NotSpecified.
+        void showClear() => _clear.IsVisible = AllowClear && !string.IsNullOrEmpty(UserName);
     }
 }
